The nuclear model view does not show a nucleus. It draws one small green triangle near the top pole of a sphere. It computes a full grid of surface points and then uses only three of them. It also uses a single radius on every axis, although the comments describe an ellipsoid whose z axis is the longest dimension. The view should show the whole closed surface of a deformed, prolate nucleus, lit with correct surface normals. The grid should always have the same number of rings and columns, whatever the floating-point rounding.

renderScene currently fills a 20 by 41 array of Point3D by stepping theta and phi in increments of 0.1570796. Theta starts at that step and runs while it stays below Math.PI. Phi starts at 0.0 and runs while it stays below 2π. The single radius a = 1.5 sits on all three axes, so every point lies on a sphere. After the loops, only the top pole and pt[0, 0] and pt[0, 1] are used, in one GL_TRIANGLES call. The other 818 points are computed and then thrown away. The local poly array holds the two poles and is never read.

The triangle is tiny. With a = 1.5, sin(0.1570796) ≈ 0.156434 and cos ≈ 0.987688. So pt[0, 0] comes out near (0.2347, 0, 1.4815) and pt[0, 1] near (0.2318, 0.0367, 1.4815). Together with the apex (0, 0, 1.5), that is a sliver about a quarter unit long. The normal passed with it is (0, 0, a/Math.Sqrt(a)), which is (0, 0, 1.2247). It is not unit length, so the lit colour is probably off unless normal rescaling is enabled somewhere in the GL setup. It is also the same normal for all three vertices, so even a finished fan built this way would shade flat.

The loop bounds are fragile. Repeated accumulated additions of 0.1570796 only approximate multiples of π/20. The count of rings and columns depends on where the last value lands relative to π and 2π. Nominally the 20th theta is 3.141592, just under π, so ring 19 sits practically on the bottom pole. The 41st phi is 6.283184, just under 2π, so column 40 nearly repeats column 0. If rounding pushes either last value the other way, a row or a column of the array stays null. Any code that reads it then throws. The r-- and c-- afterwards only park the counters on the last filled indices and are never used.

What the view needs is the full closed ellipsoid. Nuclear models that the rest of the program deals with are deformed nuclei, so a prolate shape fits. The comments already call a the longest dimension and speak of an ellipsoid. I will make a = 1.5 the polar semi-axis along z and add an equatorial semi-axis b = 1.2 for x and y. Both become fields, next to two grid constants: rings = 20 from pole to pole and segments = 40 around the axis. That way renderScene no longer carries the shape as a magic local.

The grid will be indexed by integers instead of accumulated angles. Theta is Math.PI * r / rings for r from 0 to rings, and phi is 2π * (c % segments) / segments for c from 0 to segments. This gives 21 rings by 41 columns every time. Ring 0 is exactly the top pole and ring 20 the bottom pole. Column 40 reproduces column 0 bit for bit, because c % segments maps it back to phi = 0. So the seam closes without a hairline gap. Cutting off the theta loop earlier, or nudging the step value, would still leave the count at the mercy of rounding. Integer counters remove the question.

For lighting, each vertex gets the unit normal of the ellipsoid at that point. For x²/b² + y²/b² + z²/a² = 1, that is the normalised gradient (x/b², y/b², z/a²). It is not the normalised position vector, which would be correct only for the sphere. A small surfaceNormal helper computes it from a Point3D and returns a new Point3D, built with the same three-argument constructor the file already calls. The length can never be zero, because every grid point lies on the surface. At the poles the gradient is (0, 0, ±1/a) before normalising, which is well defined.

The drawing switches from one triangle to one GL_QUAD_STRIP per band between ring r and ring r + 1. Each strip emits pt[r, c] then pt[r + 1, c] for c from 0 to segments. I considered triangle fans at the poles plus strips in between, which the old comment about a fan from the pole hints at. But ring 0 and ring 20 are single points repeated across all columns. A quad strip touching them simply degenerates into triangles, so one loop covers the whole surface with no special cases. The vertex order inside a strip is ring r above ring r + 1, with the column advancing towards +y. Seen from outside, that traces each quad counter-clockwise, so the faces are front-facing under the default winding if culling is ever turned on.

A second helper, surfaceVertex, issues glNormal3d and then glVertex3d for one grid point. This keeps the strip loop at two calls per column and guarantees that the normal always precedes its vertex. I store the normals in a second array parallel to pt, rather than recomputing them inside the strip loop. Every interior point is emitted twice, once as the lower edge of one band and once as the upper edge of the next, so caching halves the work.

The lighting enable, the colour, the push and pop, and the 30° rotation about (1, 1, 0) stay as they are. So does the glWorld.setView(0, 0) call at the top. The local poly array and the r-- / c-- lines disappear, because nothing reads them. The file's header comment says the points lie on a sphere of radius 1.5 and that one triangle is drawn. That becomes false, so I rewrite it to describe the 21 by 41 grid, the two semi-axes and the quad strips. The stale inline comments about the 41st phi value and the fan go away together with the code they described.

Two example points under the new lines: for ring 1, column 0, theta = π/20. The point is (1.2 × 0.156434, 0, 1.5 × 0.987688) = (0.1877, 0, 1.4815). The gradient is (0.1877/1.44, 0, 1.4815/2.25) = (0.1304, 0, 0.6585), of length about 0.6713. The normal is therefore about (0.194, 0, 0.981), leaning slightly outward from +z, as it should on a prolate cap. For ring 10, column 0, theta = π/2. The point is (1.2, 0, ≈0) and the normal is (1, 0, ≈0), pointing straight out from the equator.

Edge cases are mostly at the poles and the seam. Math.Sin(Math.PI) is about 1.2e-16 rather than zero, so the bottom ring's x and y are of that order instead of exactly zero. That is invisible and harmless to the normal. At the top, Math.Sin(0) is exactly zero, so every ring 0 entry is exactly (0, 0, 1.5). Because column 40 uses phi = 0, the last quad of each strip shares its far edge exactly with the first.

Nothing outside renderScene changes in behaviour. The constructor, initSim, simulateAnimate, getFileName and the ISim surface are all untouched. NuclearModels is still created by type from the main form's simulation list. So callers see only a different picture, not a different interface. The new fields are private, and the helpers are private as well.

A test should pin down the grid invariants. Every entry of ring 0 equals (0, 0, a) and every entry of ring rings has z = -a. Column segments equals column 0 for each ring. Every point satisfies x²/b² + y²/b² + z²/a² = 1 within a small tolerance. Every normal from surfaceNormal has unit length, and at the equator it is radial. It would also be worth checking that one render emits 20 strips of 82 vertices each. Any rounding drift in the grid would then show up as a changed count.

@@ -1,9 +1,10 @@
 /*
- * Computes points on a surface around the origin and draws one lit green triangle from them.
- * renderScene rebuilds a 20 by 41 grid of points on every call. It uses the same a = 1.5 on all
- * three axes, so the points lie on a sphere of radius 1.5. It then draws the triangle from the top
- * pole to the first two points of ring 0, under a 30° rotation. simulateAnimate only clears the
- * buffers; the stored glWorld lets renderScene adjust the view.
+ * Draws a deformed nucleus as a lit green ellipsoid around the origin. renderScene rebuilds a
+ * grid of 21 rings by 41 columns on every call: ring 0 and ring 20 are the poles at z = ±a, and
+ * column 40 repeats column 0 so the surface closes. The polar semi-axis a = 1.5 is longer than the
+ * equatorial semi-axis b = 1.2, giving a prolate shape. Each band between two rings is drawn as a
+ * quad strip with the ellipsoid's unit surface normals, under a 30° rotation. simulateAnimate only
+ * clears the buffers; the stored glWorld lets renderScene adjust the view.
  */
 namespace ModernPhysics
 {
@@ -17,6 +18,12 @@
     {
         GLWorld glWorld;
         private string fileName = "nuclearmodel.rtf";
+        // grid size: rings from pole to pole and columns around the z axis
+        private const int rings = 20;
+        private const int segments = 40;
+        // polar (z) and equatorial semi-axes of the nucleus; a is the longest dimension
+        private double a = 1.5;
+        private double b = 1.2;
 
         public NuclearModels(GLWorld glWorld)
         {
@@ -68,35 +75,26 @@
         public void renderScene()
         {
             glWorld.setView(0, 0);
-            Point3D[,] pt = new Point3D[20, 41];
-            Point3D[] poly = new Point3D[2];
+            // ring 0 is the top pole, ring rings the bottom pole; column segments repeats column 0
+            Point3D[,] pt = new Point3D[rings + 1, segments + 1];
+            Point3D[,] nrm = new Point3D[rings + 1, segments + 1];
             int r = 0, c = 0;
-            double a = 1.5;
             double theta = 0.0, phi = 0.0;
-            
-            // points for  the left and right vertex of the ellipse
-            poly[0] = new Point3D(0, 0, a);
-            poly[1] = new Point3D(0, 0, -a);
-            // point of the ellipsoid in spherical coordinates
-            for (theta = 0.1570796; theta < Math.PI; theta += 0.1570796)
+
+            // points of the ellipsoid in spherical coordinates, taken from integer steps so that
+            // rounding can neither drop nor add a ring or a column
+            for (r = 0; r <= rings; r++)
             {
-                // Forty-one points per ring, 0 to 2π in π/20 steps.
-                c = 0;
-                // For the same reason, the 41st value, 6.283184, is still below 2π, so column 40
-                // gets a point that nearly repeats column 0.
-                for (phi = 0.0; phi < 2.0 * Math.PI; phi += 0.1570796)
+                theta = Math.PI * r / rings;
+                double ringRadius = b * Math.Sin(theta);
+                for (c = 0; c <= segments; c++)
                 {
-                    // a is the longest dimension
-                    double ringRadius = a * Math.Sin(theta);
+                    // c % segments makes the last column exactly equal to the first
+                    phi = 2.0 * Math.PI * (c % segments) / segments;
                     pt[r, c] = new Point3D(ringRadius * Math.Cos(phi), ringRadius * Math.Sin(phi), a * Math.Cos(theta));
-                    c++;
+                    nrm[r, c] = surfaceNormal(pt[r, c]);
                 }
-                r++;
             }
-            // The loops leave r at 20 and c at 41; stepping back puts them on the last filled
-            // indices, 19 and 40.
-            r--;
-            c--;
 
 
             // put lights on
@@ -104,15 +102,36 @@
             Gl.glColor3d(0.125, 0.532, 0.224);
             Gl.glPushMatrix();
             Gl.glRotated(30, 1, 1, 0.0);
-            Gl.glBegin(Gl.GL_TRIANGLES);
-            // The normal points along +z, toward the apex at the top pole; the triangle is the
-            // first slice of a fan from that pole across ring 0.
-            Gl.glNormal3d(0.0, 0.0, a/Math.Sqrt(a));
-            Gl.glVertex3d(0.0, 0.0, a);
-            Gl.glVertex3d(pt[0, 0].x, pt[0, 0].y, pt[0, 0].z);
-            Gl.glVertex3d(pt[0, 1].x, pt[0, 1].y, pt[0, 1].z);
-            Gl.glEnd();
+            // one strip per band between two rings; at the poles the quads degenerate into the
+            // triangles of a fan, so no special case is needed
+            for (r = 0; r < rings; r++)
+            {
+                Gl.glBegin(Gl.GL_QUAD_STRIP);
+                for (c = 0; c <= segments; c++)
+                {
+                    surfaceVertex(pt[r, c], nrm[r, c]);
+                    surfaceVertex(pt[r + 1, c], nrm[r + 1, c]);
+                }
+                Gl.glEnd();
+            }
             Gl.glPopMatrix();
+        }
+
+        // unit normal of the ellipsoid at p: the normalised gradient of x²/b² + y²/b² + z²/a²
+        private Point3D surfaceNormal(Point3D p)
+        {
+            double nx = p.x / (b * b);
+            double ny = p.y / (b * b);
+            double nz = p.z / (a * a);
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            return new Point3D(nx / len, ny / len, nz / len);
+        }
+
+        // emits one surface point with its normal inside a glBegin/glEnd pair
+        private void surfaceVertex(Point3D p, Point3D n)
+        {
+            Gl.glNormal3d(n.x, n.y, n.z);
+            Gl.glVertex3d(p.x, p.y, p.z);
         }
 
         public void drawBorders()
